The menu bar's fade and the multi-battle kill notice's fade run for fixed lengths, and the menu bar's is only a guess. Whoever runs the host cannot shorten them for a scripted session or stretch them to judge the guess without rebuilding. Let the environment variable GAMEHOST_HUD_FADE_SCALE multiply both lengths by a positive number. Unset or unusable values must leave today's timing as it is.

Two wirings here build the same kind of alpha tween by hand. The menu bar gets one on its root, running from 0 to 1 over 0.25 seconds, and the comment above it admits that the quarter second is a guess. The kill notice gets one on the label found as stageInfoLabel, again 0 to 1, over 0.5 seconds. Both are saved disabled. The lengths are literals, so trying a different guess, or getting the fades out of the way of a scripted run, means changing source and rebuilding.

I want one multiplier rather than a separate setting for each length. The wirings already hold sensible base values, and a factor keeps the two fades in proportion while leaving those values where they are explained. An environment variable suits this because Wiring.Register() is called at start-up without arguments, and that call should stay as it is. Since both blocks set the same four things on a tween, I put the tween's construction in one shared helper that applies the factor, so neither fade can miss it. The factor is read when a tween is built rather than kept in a static field: this is a partial class full of static initialisers, and I don't want the value to depend on the order in which they run.

With the variable unset, the parse fails, the factor is 1, and the tweens keep 0.25 and 0.5 seconds, exactly as now. With 0.1, today's lines still give 0.25 and 0.5 because nothing reads the variable; the new ones give 0.025 and 0.05. With 2, they give 0.5 and 1, which makes the menu bar's guess easier to judge by eye.

Parsing uses the invariant culture, so 0.1 means the same on every machine, and 0,5 is rejected instead of being read differently by locale. Zero, negative numbers, NaN and infinity also fall back to 1. Refusing zero is deliberate: how the tween treats a zero duration is its own affair, and a small factor such as 0.01 serves the same purpose without relying on it. The fallback is silent, so the comment beside the reader states the accepted range.

The order of work on each object has to hold: the menu bar's UIWidget is still added before its tween, and KillInfoUITween is still emptied before the new tween is made and set. Both comments that give a length need to say that it is the length before scaling. A test should pin the two durations with the variable unset, at 0.1, and at a few refused values such as 0, -1 and plain text, and check that both tweens still run from 0 to 1 and start disabled.

@@ -69,16 +69,33 @@
             }
         });
 
-        // The menu bar fades out while a dialog covers the HUD and back in after (Show): its root's alpha tween, shown at
-        // the start (a guess: a quarter second).
-        static readonly bool s_menuBar = For("CommonMenuBar", bar =>
-        {
-            bar.gameObject.AddComponent<UIWidget>();
-            var fade = bar.gameObject.AddComponent<TweenAlpha>();
+        // What the lengths of the fades made here are multiplied by: GAMEHOST_HUD_FADE_SCALE, a number above 0 (0.1 for
+        // a scripted run, 2 to watch them); 1 when it is unset or anything else.
+        static float HudFadeScale()
+        {
+            string text = Environment.GetEnvironmentVariable("GAMEHOST_HUD_FADE_SCALE");
+            bool read = float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float scale);
+            return read && scale > 0f && !float.IsInfinity(scale) ? scale : 1f;
+        }
+
+        // An alpha tween from clear to shown, saved off; its length is the seconds given times the scale.
+        static TweenAlpha HudFade(GameObject target, float seconds)
+        {
+            var fade = target.AddComponent<TweenAlpha>();
             fade.from = 0f;
             fade.to = 1f;
-            fade.duration = 0.25f;
+            fade.duration = seconds * HudFadeScale();
             fade.enabled = false;
+            return fade;
+        }
+
+        // The menu bar fades out while a dialog covers the HUD and back in after (Show): its root's alpha tween, shown at
+        // the start (a guess: a quarter second, before the scale).
+        static readonly bool s_menuBar = For("CommonMenuBar", bar =>
+        {
+            bar.gameObject.AddComponent<UIWidget>();
+            HudFade(bar.gameObject, 0.25f);
         });
 
         static readonly bool s_systemDialog = For("SystemDialog", dialog =>
@@ -164,19 +181,14 @@
             "CombatHUDLeftBlockGuildWarFare"));
 
         // The kill notice fades in and out by the alpha tween on its label (where SetDeadInfo looks for it), over half a
-        // second as the HUD's notice labels fade; saved off (Start makes the label clear).
+        // second (before the scale) as the HUD's notice labels fade; saved off (Start makes the label clear).
         static readonly bool s_multiBattleBlock = For("CombatHUDLeftBlockMultiBattle", block =>
         {
             var label = SceneKit.Get<UILabel>(block, "stageInfoLabel");
             if (label == null)
                 return;
             Empty(block, "KillInfoUITween");
-            var fade = label.gameObject.AddComponent<TweenAlpha>();
-            fade.from = 0f;
-            fade.to = 1f;
-            fade.duration = 0.5f;
-            fade.enabled = false;
-            SceneKit.Set(block, "KillInfoUITween", fade);
+            SceneKit.Set(block, "KillInfoUITween", HudFade(label.gameObject, 0.5f));
         });
 
         // The multi-kill banner (DataManager's m_multiKillEffect): an effect for each of its levels, one to six kills in a row.
